The Swiss grid conversions only understand the old LV03 frame. Coordinates in LV95, the current national frame with seven-digit values, go through the same arithmetic and come out as a point far outside Switzerland, with no sign that anything is wrong. Nor can a WGS84 position be expressed in LV95. Callers should be able to say which of the two frames a Swiss point is in, convert it correctly to WGS84, get LV95 values back, and move a point between the frames. Anyone who names no frame must keep getting LV03 exactly as today.

CH1903 holds a northing X, an easting Y and an optional altitude, and its summary says the values are LV03. Nothing in the object records that, so it is purely a convention between whoever builds the point and whoever converts it. CH2WGS relies on the convention at once: it subtracts 600000 from Y and 200000 from X and divides by 1000000 to get the differences to Bern. Those two origins are right for LV03 and for nothing else.

LV95 places Bern at an easting of 2 600 000 and a northing of 1 200 000. The larger offsets exist so that people can tell the frames apart at a glance, but the present code cannot. It takes whatever doubles it gets, and the polynomial that follows returns an ordinary-looking WGS84 for any input.

Take Bern itself in LV95, X = 1200000 and Y = 2600000, with an altitude of 500. Today the auxiliary y is 2 and x is 1, where both should be 0. The first two terms of lambda alone then come to 2.6779094 + 9.457964, about 12.14, which is already some 33.7 degrees east after the scaling by 100 / 36. The altitude becomes 500 + 49.55 - 25.2 - 22.64, or 501.71. Once the frame is known, y and x are both 0, those two terms leave 2.6779094, about 7.44 degrees, and the altitude is 549.55.

The cause is missing information, not a wrong formula, so the frame has to travel with the coordinates. I put it on CH1903 as a property, backed by a small enum with LV03 and LV95, and I let a fourth constructor argument set it. The three-argument constructor passes LV03 on, and the two-argument one already goes through the three-argument one, so every point built the way it is built today is still an LV03 point. LV03 is also the first enum member, so the default value of the type agrees with the default of the constructors.

The obvious alternative is to guess: a northing above a million must be LV95. It would help existing callers without their doing anything, but it puts a silent decision in the wrong place. A mistyped extra digit would be reinterpreted instead of yielding a visibly odd position, and a point could claim one frame while being treated as another. A window or an importer that wants to recognise LV95 by magnitude can do so where the input is read, and then state the frame explicitly. I keep the conversion itself literal.

A separate class for LV95 is another option, but it would duplicate all three members and need its own pair of conversions. The two frames share axes, units and orientation, and for these purposes differ only by 1 000 000 in X and 2 000 000 in Y. One type with a marker describes that better. The property names X and Y follow the LV03 usage, so the comments should say that X stays the northing and Y the easting in LV95 too, where they are normally called N and E.

Strictly speaking, the real transformation between the frames also contains small local distortions, on the order of a metre. The class already describes its formulas as approximate and accurate to about 1 m, so a constant shift fits the precision promised here. A rigorous transformation would need a correction grid, which is out of proportion to this helper. I do want the class summary to admit that the frames are taken to differ by constant offsets only.

For the arithmetic, I add one conversion in Coordinator that restates a point in a requested frame, and build the rest on it. CH2WGS first brings its argument to LV03 and then uses the familiar origins. For the other direction, WGS2CH gets an overload with a frame, which calls the existing method and shifts the result. The existing single-argument method stays as it is, so the callers that read X or Y from its result keep seeing LV03 values. An overload is also safer than an optional parameter, since the old signature survives unchanged for anything already compiled against it.

I considered folding the offset into the origins inside the formulas instead. That would touch the order of floating-point operations on the LV03 path for no benefit. With the shift kept apart, an LV03 point passes through the frame conversion with its X and Y copied untouched, so the differences to Bern are bit for bit what they are now. For instance X = 250000 and Y = 700000 give x = 0.05 and y = 0.1 before and after; the same point in LV95, X = 1250000 and Y = 2700000, gives 1.05 and 2.1 today and 0.05 and 0.1 afterwards.

The frame conversion always returns a new object, even when the point is already in the requested frame. CH1903 has public setters, so sometimes handing back the argument and sometimes a fresh instance would invite accidental sharing. The altitude is carried over as it stands, including null, because the shift is purely horizontal. For that reason the altitude line in CH2WGS can go on reading from the original argument. A null point still fails with a NullReferenceException, only one call deeper.

One trap remains in the settable frame: assigning it relabels the point but does not move X and Y. That matches how the other properties behave, and recomputing two values inside a setter would be more surprising, so I say it in the property comment and point to the conversion. The code that imports locations or reads typed coordinates still builds its points without a frame, so it goes on meaning LV03; offering LV95 to users there is a follow-up outside these classes.

Tests should pin that points built with two or three arguments report LV03, and that the LV03 and LV95 versions of one point give the same latitude, longitude and altitude. They should also check that WGS2CH with LV95 differs from the plain call by exactly the two offsets up to rounding, that a round trip between the frames restores X and Y, and that a missing altitude stays missing. Swapped offsets are the likeliest slip, so the chosen point should be away from any symmetry, such as the 1250000 and 2700000 pair above.

@@ -24,8 +24,24 @@
     }
 
     /// <summary>
-    /// Swiss grid coordinates (CH1903 / LV03) in m, named as swisstopo names them:
-    /// X is the northing (about 200 000 at Bern), Y the easting (about 600 000)
+    /// Reference frames of the Swiss grid; LV95 has larger offsets, so that its values cannot be taken for LV03
+    /// </summary>
+    public enum SwissGridFrame
+    {
+        /// <summary>
+        /// CH1903 / LV03: Bern is at X = 200 000, Y = 600 000
+        /// </summary>
+        LV03,
+
+        /// <summary>
+        /// CH1903+ / LV95: Bern is at X = 1 200 000, Y = 2 600 000 (usually called N and E in this frame)
+        /// </summary>
+        LV95
+    }
+
+    /// <summary>
+    /// Swiss grid coordinates (CH1903 / LV03 unless LV95 is asked for) in m, named as swisstopo names them in LV03:
+    /// X is the northing (about 200 000 at Bern, 1 200 000 in LV95), Y the easting (about 600 000, 2 600 000 in LV95)
     /// </summary>
     public class CH1903
     {
@@ -33,25 +49,40 @@
         {
         }
 
-        public CH1903(double x, double y, double? altitude)
+        public CH1903(double x, double y, double? altitude) : this(x, y, altitude, SwissGridFrame.LV03)
+        {
+        }
+
+        public CH1903(double x, double y, double? altitude, SwissGridFrame frame)
         {
             X = x;
             Y = y;
             Altitude = altitude;
+            Frame = frame;
         }
 
         public double X { get; set; }
         public double Y { get; set; }
         public double? Altitude { get; set; }
+
+        /// <summary>
+        /// Frame that X and Y refer to. Setting it does not convert them, use <see cref="Coordinator.ToFrame"/> for that
+        /// </summary>
+        public SwissGridFrame Frame { get; set; }
     }
 
     /// <summary>
     /// Conversions between WGS84 and the Swiss grid (swisstopo's approximate formulas, accurate to about 1 m)
+    /// in its frames LV03 and LV95, which are taken to differ by constant offsets only,
     /// and distances on the earth
     /// </summary>
     public static class Coordinator
     {
         private const double EarthRadiusKm = 6371.0;
+
+        // what LV95 adds to the northing (X) and the easting (Y) of LV03, in m
+        private const double LV95OffsetX = 1000000;
+        private const double LV95OffsetY = 2000000;
 
         public static CH1903 WGS2CH(WGS84 wgs)
         {
@@ -75,11 +106,22 @@
             return new CH1903(x, y, altitude);
         }
 
+        /// <summary>
+        /// Swiss grid coordinates in the given frame (without a frame, they are LV03)
+        /// </summary>
+        public static CH1903 WGS2CH(WGS84 wgs, SwissGridFrame frame)
+        {
+            return ToFrame(WGS2CH(wgs), frame);
+        }
+
         public static WGS84 CH2WGS(CH1903 ch)
         {
+            // the formulas are written for LV03
+            CH1903 lv03 = ToFrame(ch, SwissGridFrame.LV03);
+
             // auxiliary values: differences to Bern in units of 1000 km
-            double y = (ch.Y - 600000) / 1000000;
-            double x = (ch.X - 200000) / 1000000;
+            double y = (lv03.Y - 600000) / 1000000;
+            double x = (lv03.X - 200000) / 1000000;
 
             double lambda = 2.6779094
                             + 4.728982 * y
@@ -99,6 +141,27 @@
         }
 
         /// <summary>
+        /// The same point as a new object with X and Y in the given frame; the altitude is not changed
+        /// </summary>
+        public static CH1903 ToFrame(CH1903 ch, SwissGridFrame frame)
+        {
+            double x = ch.X;
+            double y = ch.Y;
+            if (ch.Frame == SwissGridFrame.LV03 && frame == SwissGridFrame.LV95)
+            {
+                x += LV95OffsetX;
+                y += LV95OffsetY;
+            }
+            else if (ch.Frame == SwissGridFrame.LV95 && frame == SwissGridFrame.LV03)
+            {
+                x -= LV95OffsetX;
+                y -= LV95OffsetY;
+            }
+
+            return new CH1903(x, y, ch.Altitude, frame);
+        }
+
+        /// <summary>
         /// Great-circle distance in km (haversine formula on a sphere of the earth's mean radius)
         /// </summary>
         public static double DistanceBetween(WGS84 from, WGS84 to)
